Single-player mode remembers whether a level was completed and its best time, but nothing about the effort behind it. A level beaten on the first go and one beaten after thirty retries leave the same kind of save, and a level abandoned halfway leaves no trace. Please record, per level, how many times it has been started, how long it has been played in total, and how many starts its first completion took. Starts and play time should also be available as totals for the whole mode. Existing saves must keep working, and clearing a level must clear these figures too.

What a level's save holds today is a set of outcomes: completed, on time, cristals, ghost, perfecto and a best time. Each has its own suffix joined to the level number, its own getter and setter, and an event that fires with the level number. None of them says anything about attempts. The mode is already subscribed to the end of a round through CompletarNivel, but that method has an empty body, and AlCargarNivelSinglePlayer only prepares the results instance and hands itself to the round controller. So both ends of an attempt pass through this class and neither is recorded.

I want three figures per level. Attempts counts starts, finished or not. Play time is the sum of seconds over all those starts. First clear is the attempt number on which the level was first completed. I considered counting finished rounds as well, but CompletarNivel only tells me that a round ended, and whether every such ending is a success still has to be checked in the round controller. The figures I choose do not depend on that answer, which is why I prefer them.

Storage follows the pattern that is already there. Three new suffixes, Attempts., PlayTime. and FirstClear., produce keys such as Single.Save.Attempts.3. PlayTime. and the existing Time. give different keys for the same level, so the best time is not touched. No existing key changes its name, type or meaning, so a present save reads as before and the new figures simply come back as 0. Each figure gets a getter, a setter and an event like the others, and they also go into SinglePlayerSave, because the solo menu already reads a level through GetSave and can pick them up there without a second route.

An attempt opens when the level's load event arrives. The count goes up at that moment and not at the end, so that a level somebody gives up on still counts. The alternative of counting in Reintentar would miss the first entry from the menu and the move from one level to the next, whereas the load event should cover all of those the same way.

The attempt has to remember its own level number. The results screen records its stats against EscenaActual and probably moves that value forward once the level is done, and ReintentarAnterior steps it back before calling Reintentar. If I read EscenaActual when closing, the seconds spent on level 3 could be credited to level 4 or level 2. So the number is captured in nivelEnCurso when the attempt opens, with -1 meaning that none is open, and closing uses only that captured number.

Closing has to be safe to call more than once, because several paths lead out of a level. CompletarNivel closes it when the round ends, so time spent looking at the results is not counted as play. Reintentar closes it because the in-game retry can interrupt a round that never ended. OnDestroy closes it when the mode itself goes away. Whichever comes first adds the time and resets nivelEnCurso to -1; any later call returns at once. I reset the field before writing the total, so a listener that reacts to the play time event by calling back in cannot add the same seconds twice.

Opening an attempt also closes any earlier one that is still open. That is a safety net for a route that loads another level without passing through Reintentar or a round end. Relying on it alone would be simpler, but then the fade and the loading of the next scene would be added to the previous attempt, so the explicit call in Reintentar is worth having.

For the clock I use Time.time and not the unscaled or real-time variants. It stands still while timeScale is 0, so a pause implemented that way does not inflate the figure. Slow motion is counted at its scaled rate, which seems acceptable for a total of this kind. Quitting the application needs its own handler: Unity normally writes PlayerPrefs around OnApplicationQuit, and objects are destroyed after that, so leaving it to OnDestroy could lose the last stretch. A process that is killed outright can still lose the open stretch, and I accept that.

First clear belongs in SetSingleCompleted, since that is the one setter through which completion is written. When the value is true and the level is not yet completed, it stores the current attempt count before writing the completion flag. The order matters for listeners: Desbloqueatron listens to AlSetSingleCompleted, and anything reacting to it should find the first clear figure already in place. Completing the level again leaves the figure alone, because GetSingleCompleted already returns true by then.

Take level 3, never played. It loads at Time.time 10, the player retries at 40, it loads again at 43, and the round ends at 103 with a completion. At present the save ends up with the completion and the best time, and nothing shows that there was a failed first go. With the new code Attempts goes to 1 and then 2, play time becomes 30 at the retry and 90 at the end, and first clear is 2. The three seconds between the retry and the second load belong to neither attempt.

Now take level 2, completed in a save made before these figures exist. Today it reads as completed; afterwards it still does, with 0 attempts and 0 for first clear. The next start makes attempts 1, but a new completion does not write first clear, because the level was already completed. That is what I want: 0 means unknown, and writing 1 there would claim a first-try clear that may never have happened.

Clearing a level must remove the three new keys as well, otherwise a wiped level would keep its old attempts and the next first clear would be wrong. It stays silent, firing no change events, as it does now. One corner remains: if the debug menu clears everything while a level is running, the open attempt still adds its seconds when it closes, so play time can be positive with 0 attempts until the next start. I can live with that for a debug action, and the consequence is only that nobody should divide by attempts without checking for 0.

The mode-wide totals are plain sums over the levels in Navegacion.ListaDeEscenas, computed on demand. Storing a running total would be a fourth key that could drift from the per-level ones, especially after a single level is cleared. If no scene list is assigned they return 0. Showing any of this in the menu or the results pop-up is separate work; here I only make the data exist and keep it right.

A test should pin the two cases above with their numbers, and also that a round end followed by the destruction of the mode adds the time once. It should check that seconds go to the level that was loaded even when EscenaActual changes before closing, that the new keys disappear with ClearSingleStat, that the first clear event comes before the completion event, and that setting completion twice leaves first clear as it was.

@@ -6,6 +6,8 @@
  * and back actions through VincularPopUpResultados, and Continuar, Reintentar and Volver navigate
  * and unbind them. If a fade-in happens while no results instance exists, the object destroys
  * itself and clears Jugador.
+ * It also keeps attempt statistics: each level load opens an attempt, and the end of the round, a
+ * retry or the end of the mode closes it and adds the time played to that level.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,9 @@
 	public static UnityEventInt AlSetSingleCristals = new UnityEventInt();
 	public static UnityEventInt AlSetSingleGhost = new UnityEventInt();
 	public static UnityEventInt AlSetSinglePerfecto = new UnityEventInt();
+	public static UnityEventInt AlSetSingleAttempts = new UnityEventInt();
+	public static UnityEventInt AlSetSinglePlayTime = new UnityEventInt();
+	public static UnityEventInt AlSetSingleFirstClear = new UnityEventInt();
 
 	/// <summary>
 	/// A key is the prefix, the suffix and the level number joined, so level 3's completion is
@@ -33,6 +38,9 @@
 	public const string Single_Save_Sufix_Cristals = "Cristals.";
 	public const string Single_Save_Sufix_Ghost = "Ghost.";
 	public const string Single_Save_Sufix_Perfecto = "Perfecto.";
+	public const string Single_Save_Sufix_Attempts = "Attempts.";
+	public const string Single_Save_Sufix_PlayTime = "PlayTime.";
+	public const string Single_Save_Sufix_FirstClear = "FirstClear.";
 
 
 	/// <summary>
@@ -77,7 +85,7 @@
 	public struct SinglePlayerSave
 	{
 		/// <summary>
-		/// Reads all six stats for one level at construction time, so later PlayerPrefs changes do
+		/// Reads all nine stats for one level at construction time, so later PlayerPrefs changes do
 		/// not show in an existing instance.
 		/// </summary>
 		public SinglePlayerSave(int level)
@@ -88,7 +96,23 @@
 			invisible = GetSingleGhost(level);
 			tiempo = GetSingleBestTime(level);
 			perfecto = GetSinglePerfecto(level);
-		}
+			intentos = GetSingleAttempts(level);
+			tiempoJugado = GetSinglePlayTime(level);
+			intentosPrimeraVez = GetSingleFirstClear(level);
+		}
+
+		/// <summary>
+		/// Times the level was started, finished or not.
+		/// </summary>
+		public int intentos { get; private set; }
+		/// <summary>
+		/// Seconds played over all attempts, unlike tiempo, which is the best single time.
+		/// </summary>
+		public float tiempoJugado { get; private set; }
+		/// <summary>
+		/// Attempt on which the level was first completed, or 0 when that is not known.
+		/// </summary>
+		public int intentosPrimeraVez { get; private set; }
 
 		public bool completado { get; private set; }
 		public bool aTiempo { get; private set; }
@@ -116,6 +140,15 @@
 		ControlRondaSinglePlayer.AlCargaDeNivel.RemoveListener(AlCargarNivelSinglePlayer);
 		ControlRondaSinglePlayer.AlTerminarNivel.RemoveListener(CompletarNivel);
 		Transicion.AlFadeIn.RemoveListener(AlFadeIn);
+		// Covers every way of ending the mode in the middle of a round.
+		CerrarIntento();
+	}
+
+	void OnApplicationQuit()
+	{
+		// Unity writes PlayerPrefs to disk around this point, before objects are destroyed, so
+		// waiting for OnDestroy could lose the time of the open attempt.
+		CerrarIntento();
 	}
 
 	private void AlFadeIn()
@@ -138,6 +171,11 @@
 	}
 	public static void SetSingleCompleted(int nivel, bool value)
 	{
+		// Only the first completion records its attempt number. It is written before the completed
+		// flag, so listeners of AlSetSingleCompleted already find it.
+		if (value && !GetSingleCompleted(nivel))
+			SetSingleFirstClear(nivel, GetSingleAttempts(nivel));
+
 		PlayerPrefs.SetInt(Single_Save_Prefix + Single_Save_Sufix_Completed + nivel, value ? 1 : 0);
 		AlSetSingleCompleted.Invoke(nivel);
 	}
@@ -194,14 +232,83 @@
 		PlayerPrefs.SetInt(Single_Save_Prefix + Single_Save_Sufix_Ghost + nivel, value ? 1 : 0);
 		AlSetSingleGhost.Invoke(nivel);
 	}
+
+	/// <summary>
+	/// Number of times the level was started, whether or not the round was finished.
+	/// </summary>
+	public static int GetSingleAttempts(int nivel)
+	{
+		return PlayerPrefs.GetInt(Single_Save_Prefix + Single_Save_Sufix_Attempts + nivel, 0);
+	}
+	public static void SetSingleAttempts(int nivel, int value)
+	{
+		PlayerPrefs.SetInt(Single_Save_Prefix + Single_Save_Sufix_Attempts + nivel, value);
+		AlSetSingleAttempts.Invoke(nivel);
+	}
+
+	/// <summary>
+	/// Seconds played in the level, added up over all its attempts.
+	/// </summary>
+	public static float GetSinglePlayTime(int nivel)
+	{
+		return PlayerPrefs.GetFloat(Single_Save_Prefix + Single_Save_Sufix_PlayTime + nivel, 0f);
+	}
+	public static void SetSinglePlayTime(int nivel, float value)
+	{
+		PlayerPrefs.SetFloat(Single_Save_Prefix + Single_Save_Sufix_PlayTime + nivel, value);
+		AlSetSinglePlayTime.Invoke(nivel);
+	}
+
+	/// <summary>
+	/// Attempt on which the level was first completed. It is 0 for levels not completed yet and for
+	/// levels completed before attempts were counted.
+	/// </summary>
+	public static int GetSingleFirstClear(int nivel)
+	{
+		return PlayerPrefs.GetInt(Single_Save_Prefix + Single_Save_Sufix_FirstClear + nivel, 0);
+	}
+	public static void SetSingleFirstClear(int nivel, int value)
+	{
+		PlayerPrefs.SetInt(Single_Save_Prefix + Single_Save_Sufix_FirstClear + nivel, value);
+		AlSetSingleFirstClear.Invoke(nivel);
+	}
+
+	/// <summary>
+	/// Attempts over all single-player levels, or 0 when no scene list is assigned.
+	/// </summary>
+	public static int GetTotalAttempts()
+	{
+		if (!Navegacion.ListaDeEscenas)
+			return 0;
+		int total = 0;
+		for (int i = 0; i < Navegacion.ListaDeEscenas.CantidadSinglePlayer; i++)
+			total += GetSingleAttempts(i);
+		return total;
+	}
+
+	/// <summary>
+	/// Seconds played over all single-player levels, or 0 when no scene list is assigned.
+	/// </summary>
+	public static float GetTotalPlayTime()
+	{
+		if (!Navegacion.ListaDeEscenas)
+			return 0f;
+		float total = 0f;
+		for (int i = 0; i < Navegacion.ListaDeEscenas.CantidadSinglePlayer; i++)
+			total += GetSinglePlayTime(i);
+		return total;
+	}
 	#endregion
 
 	#region Utiles
 	/// <summary>
-	/// Deletes all six keys for one level without firing any of the change events.
+	/// Deletes all nine keys for one level without firing any of the change events.
 	/// </summary>
 	public static void ClearSingleStat(int nivel)
 	{
+		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_Attempts + nivel);
+		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_PlayTime + nivel);
+		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_FirstClear + nivel);
 		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_Completed + nivel);
 		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_OnTime + nivel);
 		PlayerPrefs.DeleteKey(Single_Save_Prefix + Single_Save_Sufix_Time + nivel);
@@ -232,9 +339,51 @@
 		return new SinglePlayerSave(level);
 	}
 	#endregion
+
+	#region Intentos
+	/// <summary>
+	/// Level of the open attempt, or -1 when there is none. It is kept apart from EscenaActual,
+	/// which can already point to another level when the attempt closes.
+	/// </summary>
+	int nivelEnCurso = -1;
+
+	/// <summary>
+	/// Time.time when the open attempt started. That clock stops while timeScale is 0, so such
+	/// pauses are not counted as play.
+	/// </summary>
+	float inicioIntento;
+
+	/// <summary>
+	/// Counts a new attempt at the current level and starts its clock.
+	/// </summary>
+	private void AbrirIntento()
+	{
+		// An attempt can still be open if the level was left by a route that does not close it.
+		CerrarIntento();
+		nivelEnCurso = EscenaActual;
+		inicioIntento = Time.time;
+		SetSingleAttempts(nivelEnCurso, GetSingleAttempts(nivelEnCurso) + 1);
+	}
+
+	/// <summary>
+	/// Adds the time of the open attempt to its level. Does nothing when no attempt is open, so
+	/// every exit can call it.
+	/// </summary>
+	private void CerrarIntento()
+	{
+		if (nivelEnCurso < 0)
+			return;
+		int nivel = nivelEnCurso;
+		// Reset before the setter fires its event, so a listener cannot close the attempt twice.
+		nivelEnCurso = -1;
+		SetSinglePlayTime(nivel, GetSinglePlayTime(nivel) + Time.time - inicioIntento);
+	}
+	#endregion
+
 	private void CompletarNivel(ControlRondaSinglePlayer ronda)
 	{
-
+		// The clock stops with the round, so time spent on the results is not counted.
+		CerrarIntento();
 	}
 
 	private void AlCargarNivelSinglePlayer(ControlRondaSinglePlayer controlRonda)
@@ -246,6 +395,8 @@
 			resultadosNivel = Instantiate(ResultadosSinglePlayerPrefab);
 		}
 		controlRonda.modoSinglePlayer = this;
+		// Counted at the start, so levels that are abandoned count as attempts too.
+		AbrirIntento();
 	}
 
 	public void VincularPopUpResultados(UnityAction alStart, UnityAction alVolver)
@@ -310,6 +461,9 @@
 
 	public void Reintentar()
 	{
+		// A retry can interrupt a round that never ended. Closing here keeps the transition and
+		// the loading of the next scene out of the time played.
+		CerrarIntento();
 		Navegacion.DoNavegar(Navegacion.ListaDeEscenas.GetEscenaSinglePlayer(EscenaActual));
 		resultadosNivel = null;
 		Desvincular();
